Some failures in the projects hub tests hide what went wrong. A lookup for a missing UI element fails without saying which element was wanted or what the panel held. The profile menu test can die on a bare index error when the Player stops early. Both failures should report what was expected and what was actually there, so that they can be diagnosed without a debugger.

Named looks an element up with First and a predicate. When nothing matches, the exception is LINQ's own, "Sequence contains no matching element", which carries neither the name nor anything about the panel. Click goes through Named, so a press on a missing button fails in the same mute way. The stack trace leads to the calling line, but it cannot tell a renamed element from a panel that was never built, and that is the first thing I would want to know.

The profile menu test has a related weakness. It reads shown[0], shown[1] and shown[2] and only afterwards checks that there are three sections. If the Player stops after the first show, there are two sections, so the read of shown[2] throws an IndexOutOfRangeException and the length check is never reached. In the opposite case, where Quit does not end the Player and the last show prints, there are four sections and the check says only that 3 was expected and 4 found. Neither failure includes the output that would explain it.

For the lookup I keep the helper's contract: the first element with the name is returned, and a missing one still raises InvalidOperationException, so callers need no change. What changes is the message. With a panel holding StartUI and LoadButton, Named("OpenButton") now reports that no element named "OpenButton" is in the panel and lists StartUI, LoadButton. I leave unnamed elements out and collapse repeats, because entries without a name only add noise, and I keep the order in which the panel is walked. If nothing has a name, the list reads "none", which points at a panel that was not built. Returning null and asserting at each call site would spread the same message over every caller, and a forgotten check would turn into a null reference.

For the profile menu test I move the section count ahead of the indexed reads and give it a message holding the count and all the sections, joined by a visible marker so that their boundaries can be seen. Assert.Equal has no place for such a text, so I use Assert.True with the same condition. The two-section run then fails with "Expected 3 sections of output but got 2" followed by what the Player printed, and the four-section run shows the tree that appeared after Quit. The comment explaining what three sections mean moves with the check, since it is still the reason for the number.

No check is loosened: exactly three sections are still required, and the homepage and StartUI assertions keep their conditions. The one shift is which assertion speaks first when several would fail, and the count is the right one because the others depend on it. The summary on Named has to change too, since it credits First with the throwing. The lookup now walks the whole panel instead of stopping at the match, which should not matter for a test panel.

@@ -186,20 +186,35 @@
     {
         string[] shown = PlayerRun.Run(PlayerRun.Data("Beta"), "click ProfileButton\nclick Daltavio Home\nclick ProfileButton\nclick Logout\nwait 2\nshow\nwait 7\nshow\nclick ProfileButton\nclick Quit\nshow\n");
 
+        // Three sections mean the show after Quit never printed, so Quit ended the Player before
+        // that line was read. This is checked first, so a Player that stopped early fails with its
+        // output instead of an index error below.
+        Assert.True(
+            shown.Length == 3,
+            $"Expected 3 sections of output but got {shown.Length}:\n" + string.Join("\n--- show ---\n", shown));
         // The homepage link is printed as an [OpenURL] line before any show, so it lands in
         // shown[0].
         Assert.Contains("[OpenURL] https://example.org/", shown[0]);
         Assert.DoesNotContain("#StartUI", shown[1]);
         Assert.Contains("#StartUI", shown[2]);
-        // Three sections mean the show after Quit never printed, so Quit ended the Player before
-        // that line was read.
-        Assert.Equal(3, shown.Length);
     }
 
     /// <summary>
-    /// First throws if no element has the name, so a missing element fails the test at once.
+    /// Returns the first element with the name. A missing element fails the test at once, with a
+    /// message that gives the wanted name and the names the panel does hold.
     /// </summary>
-    static VisualElement Named(string name) => UiScene.Descendants(UIDocument.PanelRoot).First(e => e.name == name);
+    static VisualElement Named(string name)
+    {
+        var elements = UiScene.Descendants(UIDocument.PanelRoot).ToList();
+        VisualElement found = elements.FirstOrDefault(e => e.name == name);
+        if (found == null)
+        {
+            string[] names = elements.Select(e => e.name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+            string present = names.Length == 0 ? "none" : string.Join(", ", names);
+            throw new InvalidOperationException($"No element named \"{name}\" is in the panel. Named elements: {present}");
+        }
+        return found;
+    }
 
     static void Click(string name) => UiScene.Click(Named(name));
 }
